Checking the stock and prices of the selected turbo freezes the whole catalogue window. Every time the current row changes, the window asks the shop about eight parts and then sits waiting for all the answers before it responds to anything. With a slow connection this makes browsing the catalogue nearly impossible. The questions should be asked in the background, so the window stays usable while the answers come in. Each answer should land on the record it was asked for, even after the user has moved on. There should be a visible sign that a check is still running.

Today `SprawdzStany` runs on the window's thread. It takes the current `DataRowView` and creates eight `ManualResetEvent`s, one for each of the three turbo keys and the five repair parts. It queues a `SprawdzanieStanow` or `SprawdzStan` worker for each on the thread pool. Then it calls `WaitOne` on every event in turn. Only after the last answer arrives does it colour the cells of `dataGridView1.Rows[Helper.turboBindingSource.Position]`, set their tooltips and write the prices into the record. The pool work runs in parallel, but the UI thread is parked the whole time. No clicks, no scrolling, no repaint. This happens after `ClientForm_Shown` and again after every `CurrentChanged`, so walking down the grid with the arrow keys blocks once per row.

The comment above the loop explains why it waits one handle at a time: `WaitHandle.WaitAll` on several handles throws on an STA thread. That is the root of the problem. The waiting happens on the STA UI thread at all. Pool threads are MTA, so if the waiting moves onto the pool, `WaitAll` over the eight handles is allowed. The UI thread can return as soon as the questions are queued.

I have to keep the worker classes as they are. Their constructors take the `ManualResetEvent` that they signal, and that contract is used elsewhere. So the shape stays the same: the same eight events and the same eight queued callbacks. One more pool work item waits on them with `WaitAll`, closes the events and hands the results back to the window. The old code never closed the events. Closing them once all are signalled is safe, because each worker has already set its event by then.

I considered an `Interlocked.Decrement` counter, where the last worker to finish posts the results. It would save the extra waiting thread. But the workers own the moment of signalling, and I cannot hook into them without changing them. `ThreadPool.RegisterWaitForSingleObject` chained over eight handles is far more machinery than one pool thread blocked for the duration of a web request. The pool grows as needed, and eight handles are well below the 64-handle limit of `WaitAll`.

Handing results back goes through `BeginInvoke`, as `turboBindingSource_CurrentChanged` already does. A background thread can arrive after the form has closed. It can also arrive while the form is being disposed, which is likely in the test harness that builds `ClientForm` and calls `Inicjuj` directly. In that window `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. So the hand-over checks a volatile flag set in a `FormClosed` handler wired in the constructor. It also catches `InvalidOperationException` for the race between the flag check and the call, and silently drops the answers because nobody is left to see them. Program probably has its own reaction to a closing `ClientForm`. An extra handler does not disturb it.

The more interesting question is where the answers go. Before, the row could not change during the wait, so `Rows[Position]` at the end was the row the questions were about. Now the user can move on. Position at arrival time may point at a different record. Writing there would paint row 7 with row 3's stock. I want the answers to stay attached to their own record. The prices written into `wiersz.Row` are still correct for that record and cost a round trip to fetch, so throwing them away would waste the work.

So the results are applied to the captured `DataRowView`'s underlying `DataRow`. The grid row is found by walking `Helper.turboBindingSource` and comparing each item's `Row` with the captured one. It compares the `DataRow`, not the view object, because a filter change rebuilds the `DataRowView`s. The matching index is used into `dataGridView1.Rows`. That is the same index mapping the old code relied on when it used `Position` directly. The loop stops at the smaller of the two counts, so the grid's new-row placeholder or a mid-rebuild mismatch cannot push it out of range. I walk the binding source rather than enumerating `dataGridView1.Rows` and reading `DataBoundItem`. Touching every grid row that way would unshare the rows of a large catalogue.

If a filter now hides the record, no grid row is found. The cell colours and tooltips are then skipped, but the prices are still stored. The `Cena` columns are then filled when the filter is lifted, and a right click on that cell can put the part in the basket. If the record has been deleted or detached in the meantime, nothing is written, since assigning to a deleted row throws.

The visible sign that work is going on is the form's cursor. A plain counter, touched only on the UI thread, goes up when a check starts and down when its results are applied. While it is above zero the form shows `Cursors.AppStarting`, the arrow-with-hourglass that means "usable, but busy". At zero it returns to `Cursors.Default`. I avoid `UseWaitCursor` and the plain wait cursor because they suggest the window cannot be used, which is exactly what this change ends. Child controls without their own cursor inherit the form's, so the grid shows it too.

Some edge cases. Rapid arrow-key movement now starts one check per row passed, and they run concurrently instead of one after another. Each lands on its own record, and the counter keeps the cursor busy until the last one finishes. Two checks on the same record can overlap, for example after moving away and back. Whichever finishes last writes last. Both are fresh answers from the shop, so either is acceptable. `ClientForm_Shown` and `turboBindingSource_CurrentChanged` keep calling `SprawdzStany` exactly as before. The comment on the latter, about waiting until the grid rebuilds its rows after a filter, stays true: the start of the check is still deferred by `BeginInvoke`.

Take an example. The catalogue is shown, the user selects row 3 and, before the shop answers, presses the down arrow four times to row 7. Under the present lines the first selection freezes the window until all eight answers for row 3 arrive. The key presses are queued and processed afterwards, each triggering another full freeze. Under the new lines the window responds at once. Five checks run, for rows 3 through 7, and the cursor shows busy. As each finishes, its record's cells are coloured and its prices stored. Row 3's answers go to grid row 3 even though row 7 is current.

A second example. The user types a filter while the check for record X is running, and X no longer matches. Today this cannot happen, because the filter box is frozen. With the change, `ZnajdzWierszSiatki` returns null for X. No cell is styled, X's `Cena` values are still written, and the cursor returns to default when the counter reaches zero.

The doc comment on `SprawdzStany` claims it "shows the answers in that row" when it is called. That needs rewording to say it starts the questions and that the answers are shown when they arrive. The STA comment is replaced by one explaining why the wait now happens on the pool. Nothing outside the file changes. `Inicjuj` keeps its signature and returns the same values. Callers that construct the form and call it see the same result, except that prices now appear asynchronously.

For tests, the thing to pin down is that the answers land on the record they were asked for. A test could make record A current and then immediately make record B current. After pumping messages until the form's cursor is back to default, it would check that A's price columns hold A's answers and B's hold B's. A second case would filter A out before its answers arrive and assert that its prices are still stored. A third would close the form while a check is running and assert that nothing throws. Any existing test that reads prices right after `Inicjuj` probably now has to wait for the checks to finish.

@@ -12,9 +12,21 @@
         /// </summary>
         private static readonly string[] kolumnyCeny = { "colTURBONOCena", "colZAMIENNIKCena", "colZAMIENNIK2Cena", "zestawCena", "koloKompresjiCena", "wirnikCena", "rdzenCena", "zaworCena" };
 
+        /// <summary>
+        /// How many stock checks are still waiting for the shop; touched only on the window's thread.
+        /// The cursor shows that work is going on while it is above zero.
+        /// </summary>
+        private int trwajaceSprawdzenia;
+
+        /// <summary>
+        /// Set once the form has closed, so that answers arriving later are no longer shown.
+        /// </summary>
+        private volatile bool zamkniety;
+
         public ClientForm()
         {
             InitializeComponent();
+            FormClosed += delegate { zamkniety = true; };
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// Asks the shop for the stock and price of the current row's turbo, its two replacements
-        /// and its five repair parts, and shows the answers in that row.
+        /// and its five repair parts without blocking the window. The answers are shown in that
+        /// record's row when they have all arrived, even if another row is current by then.
         /// </summary>
         private void SprawdzStany()
         {
@@ -103,19 +116,62 @@
                 };
                 ThreadPool.QueueUserWorkItem(czesci[i].ThreadPoolCallback, stany.Length + i);
             }
-            // WaitHandle.WaitAll on several handles throws on an STA thread, so each is awaited in turn.
-            foreach (ManualResetEvent zdarzenie in zdarzenia)
-                zdarzenie.WaitOne();
-
-            DataGridViewRow wierszSiatki = dataGridView1.Rows[Helper.turboBindingSource.Position];
+            trwajaceSprawdzenia++;
+            PokazOczekiwanie();
+            // The answers are awaited on a pool thread, so the window stays usable meanwhile. Pool threads
+            // are MTA, where WaitHandle.WaitAll may take all the handles at once.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                WaitHandle.WaitAll(zdarzenia);
+                foreach (ManualResetEvent zdarzenie in zdarzenia)
+                    zdarzenie.Close();
+                PrzekazWyniki(wiersz, stany, czesci);
+            });
+        }
+
+        /// <summary>
+        /// Hands the answers over to the window's thread, unless the window is gone.
+        /// </summary>
+        private void PrzekazWyniki(DataRowView wiersz, SprawdzanieStanow[] stany, SprawdzStan[] czesci)
+        {
+            if (zamkniety)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { PokazWyniki(wiersz, stany, czesci); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away between the check and the call; nobody is left to show the answers to.
+            }
+        }
+
+        /// <summary>
+        /// Shows the answers in the grid row of the record they were asked for, which need not be the
+        /// current one any more, and stores the prices in that record.
+        /// </summary>
+        private void PokazWyniki(DataRowView wiersz, SprawdzanieStanow[] stany, SprawdzStan[] czesci)
+        {
+            trwajaceSprawdzenia--;
+            if (zamkniety)
+                return;
+            PokazOczekiwanie();
+            DataRowState stanWiersza = wiersz.Row.RowState;
+            if (stanWiersza == DataRowState.Deleted || stanWiersza == DataRowState.Detached)
+                return;
+            // Null when a filter hides the record now; its prices are stored all the same.
+            DataGridViewRow wierszSiatki = ZnajdzWierszSiatki(wiersz.Row);
             foreach (SprawdzanieStanow stan in stany)
             {
                 OpisCzesci opis = stan.OpisCzesci();
                 if (string.IsNullOrEmpty(opis.NazwaKolumny))
                     continue;
-                DataGridViewCell komorka = wierszSiatki.Cells[opis.NazwaKolumny];
-                komorka.Style.BackColor = opis.Kolor;
-                komorka.ToolTipText = string.Format(opis.ToolTipText, opis.Wartosc);
+                if (wierszSiatki != null)
+                {
+                    DataGridViewCell komorka = wierszSiatki.Cells[opis.NazwaKolumny];
+                    komorka.Style.BackColor = opis.Kolor;
+                    komorka.ToolTipText = string.Format(opis.ToolTipText, opis.Wartosc);
+                }
                 wiersz.Row[opis.NazwaKolumny + "Cena"] = opis.Wartosc;
             }
             foreach (SprawdzStan czesc in czesci)
@@ -124,6 +180,30 @@
                 if (opis.Wartosc != null)
                     wiersz.Row[kolumnyCeny[opis.Kolumna - 1]] = opis.Wartosc;
             }
+        }
+
+        /// <summary>
+        /// The grid row that shows the given record now, or null when no row does. The rows follow the
+        /// binding source's order, as the position of the current row does.
+        /// </summary>
+        private DataGridViewRow ZnajdzWierszSiatki(DataRow rekord)
+        {
+            int liczba = Math.Min(Helper.turboBindingSource.Count, dataGridView1.Rows.Count);
+            for (int i = 0; i < liczba; i++)
+            {
+                DataRowView widok = Helper.turboBindingSource[i] as DataRowView;
+                if (widok != null && widok.Row == rekord)
+                    return dataGridView1.Rows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the busy-but-usable cursor while any stock check is still waiting for the shop.
+        /// </summary>
+        private void PokazOczekiwanie()
+        {
+            Cursor = trwajaceSprawdzenia > 0 ? Cursors.AppStarting : Cursors.Default;
         }
 
         /// <summary>
